Growing a line from Lua one point at a time is awkward: scripts must read positionCount, raise it, then call SetPosition with the right index. Let scripts append a point with a single line:AddPosition(pos) call, leaving the existing methods as they are.

The method table gives scripts SetPosition and GetPosition, and both work on an index. SetPosition reads an index and a Vector3 and passes them straight to the renderer, which only accepts an index below its point count. A script that draws a path as it goes therefore has to do the bookkeeping itself: fetch the count, write it back one higher, then set the last slot. That is three crossings into C# for one point, and it is easy to be off by one because the indices start at zero.

I want a separate AddPosition rather than a SetPosition that grows the line when the index is too high. Growing there would turn a wrong index into extra points and change what existing calls do. AddPosition takes only self and the position, resolves self through GetUnityObjectSelf as SetPosition does, and returns nothing, also like SetPosition. The name is not a LineRenderer member in Unity as far as I know, so it is a convenience of this binding, and its comment should say what it does to the count.

Take a renderer with two points. Today line:SetPosition(2, p) is out of range until the script sets positionCount to 3. With the new method, line:AddPosition(p) takes index 2, raises the count to 3 and stores p at 2. On an empty line the index is 0 and the count becomes 1. The order matters: I read the vector before touching the count, so if GetVector3 raises an error on a bad argument, as it probably does, no stray point is left behind.

The class comment lists the registered methods, so it needs the new name too. LuaBinder only calls LineRendererWrap.Register(L), which keeps its signature. A test should pin the count and last position after appending to an empty line and to a two-point line, that earlier points keep their positions, and that a bad argument leaves the count alone. Scripts that know the length up front are still better off setting the count once, since every append resizes the line.

@@ -1,6 +1,6 @@
 /*
  * Binds UnityEngine.LineRenderer to Lua with Renderer as the base type. Register assembles the
- * methods (SetPosition, GetPosition, construction, type lookup and equality) and nine property
+ * methods (SetPosition, GetPosition, AddPosition, construction, type lookup, equality) and nine property
  * accessors, and hands them to LuaScriptMgr.RegisterLib. Property accessors find the renderer in
  * slot 1 with GetLuaObject and raise a Lua error when it is missing, while SetPosition and
  * GetPosition resolve it through GetUnityObjectSelf instead. Getters push one result, and setters
@@ -28,6 +28,7 @@
 		{
 			new LuaMethod("SetPosition", SetPosition),
 			new LuaMethod("GetPosition", GetPosition),
+			new LuaMethod("AddPosition", AddPosition),
 			new LuaMethod("New", _CreateLineRenderer),
 			new LuaMethod("GetClassType", GetClassType),
 			new LuaMethod("__eq", Lua_Eq),
@@ -559,6 +560,22 @@
 	}
 
 	/// <summary>
+	/// Appends one point, called as line:AddPosition(pos), and raises positionCount by one. The
+	/// position is read before the count changes, so a bad argument does not leave a stray point.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int AddPosition(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		UnityEngine.LineRenderer obj = (UnityEngine.LineRenderer)LuaScriptMgr.GetUnityObjectSelf(L, 1, "LineRenderer");
+		UnityEngine.Vector3 arg0 = LuaScriptMgr.GetVector3(L, 2);
+		int index = obj.positionCount;
+		obj.positionCount = index + 1;
+		obj.SetPosition(index, arg0);
+		return 0;
+	}
+
+	/// <summary>
 	/// Takes two arguments, self and index. The Vector3 result is the only value returned to Lua.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
